If a post or invite is requested while an earlier one is still waiting for a login or permission, the later request overwrites the earlier one. Only one pending request is remembered, and its arguments are held in shared fields. The earlier request is dropped with no report. Each call also starts its own login prompt.

Every waiting request should be kept, in order, with its own arguments and callback. All of them should be replayed once login succeeds, and each should report to its own callback. Only one prompt per permission should run at a time. Requests whose permission the user refuses should be discarded, so an unrelated later login does not replay them. Init and Login events keep using the shared delegate.

Today a request that cannot run yet writes its FacebookAction into the single field actionAfterLogin and its arguments into postScreenshot_content, the postFeed_* fields or the friendSelector_* fields. It then starts a login coroutine. DoActionOnLoginFinish replays whatever that one slot holds, passes the current onTaskFinishCallback, and resets the slot to None. With one slot, a second request made before the first login finishes wins outright. The first request is neither run nor reported.

Take PostScreenShot("Look", A) followed by PostFeed(...) with callback B, both before publish_actions is known. Under the present lines, actionAfterLogin ends as PostFeed and postScreenshot_content stays "Look", but nothing replays it. Two LoginForPushlishAction coroutines are running. If the user is logged out, each reaches FB.Login("publish_actions") on its own. When the first grant comes back, only the feed post is replayed. The second coroutine then finds the slot at None and does nothing. A never hears anything. The same happens across kinds: InviteFriend(A) while logged out, then OpenNativeSelector(..., B), leaves only InviteFriendSelector in the slot.

There is a second, quieter problem. Every result handler (PostPhotoCallBack, PostFeedCallback, OnAppRequestCallback, InviteFriendSelectorCallback, GetListFriendCallBack) reports through the shared field. Any later entry point that gets a callback replaces that field. So even when two requests both run, an earlier request's result goes to whoever called last. Queuing alone would not fix this. Replaying two requests in a row would leave both results going to the second one's delegate.

My plan is a list of small PendingRequest objects. Each holds the action, the login flow it waits on, its callback, and the strings it needs: message, title, name, description, link and picture. The shared argument fields then serve no purpose and go away. A QueueRequest helper appends a request and starts the matching coroutine: Login for a plain login, LoginForUserFriend for user_friends, LoginForPushlishAction for publish_actions. It only starts a flow when the flow's key is not already in a HashSet of running flows. Adding to the set doubles as the test, so two posts before a grant produce one prompt, not two.

Every path that ends a flow has to clear its key, or the flow would stay blocked for good. The plain login clears it in the failure branch of Login and at the top of OnLoginSuccess. The two permission flows end in four places: the already-logged-in check inside each coroutine and the two login callbacks. I route all four through a FinishPermissionLogin helper. It clears the key and then either replays the queue or handles refusal. The PermisionNotPermitted Login event still goes through the shared delegate with the same text, and is still sent only when that delegate is set.

On refusal I drop the requests that were waiting for that permission. The single slot never had to decide this, because the next request overwrote it. With a queue, keeping them would pile up stale posts. Each later successful login would replay them, prompt for publish_actions again, and on a grant post every one. A refused permission is the user's answer to exactly the prompt those requests asked for. A failed plain login is different. It may be a cancel or a network hiccup, and the existing comment already promises that a later successful login still replays what was waiting. So the plain-login failure keeps the queue, and only that comment's wording changes.

DoActionOnLoginFinish now copies the list, clears it, and replays each request in order with its own arguments and callback. Clearing first matters. A replayed request that still lacks something queues itself again into the fresh list instead of being lost or run twice. For example, a queued PostFeed replayed after a user_friends grant still needs publish_actions. It calls QueueRequest with the publish key. If that flow is already running, it simply waits for it.

The replay goes through the public entry points, and those assign the shared delegate. Without care, the shared delegate would end up as the last replayed request's callback. Today the replay passes onTaskFinishCallback back in, so the field never changes. To keep that, I save the field before the loop and restore it afterwards. Login events then go wherever they went before the replay.

For routing results, I give each handler a parameter for the request's callback. The public GetListFriendCallBack(FBResult) and InviteFriendSelectorCallback(FBResult) stay as wrappers that pass the shared field, since other code may still reach them by name. The new overloads are private. I name the parameter onTaskFinishCallback, so it hides the field inside the handler. Init already pairs a parameter and the field under that name. Hiding keeps every handler body, and with it the exact order of the substring tests, as it is. I add a short comment at each such handler so a reader is not misled.

The FB.API and FB.AppRequest calls then take lambdas that capture the callback. In InviteFriend and OpenNativeSelector the captured value is the shared field as it stands just after the optional replacement. A null argument therefore still means "use what is registered", which is what the present code does. PostScreenShot, PostScreenShotWindow and PostFeed capture their argument directly. They already assign it unconditionally, so a null callback still fails the same way it does today. The invite path threads the callback through GetListFriendCallBack, OpenFriendSelector and CallAppRequest. Because of the hidden name, the native-selector fallback in OpenFriendSelector picks up the request's callback without its line changing.

Back to the first example under the new lines. The list holds the screenshot request with "Look" and A, then the feed request with B. One publish flow runs. On a grant both are replayed in order. The photo upload reports to A and the feed post to B. The shared delegate is B before the replay and B after it. In the cross-kind example, the invite waits on the plain login and the selector waits on user_friends. Whichever flow succeeds first replays both. The selector re-queues itself if user_friends is still unknown.

There are a few edge cases to note. Login() is public and callers start it directly. Its ending clears the plain-login key even if QueueRequest did not start it. At worst that allows one extra prompt later, and it never blocks one. If Login finds an existing session, it reaches OnLoginSuccess synchronously. The replay can then start a nested replay, but each level clears the list before looping, so nothing runs twice. PostScreenShotWindow still does nothing once publish_actions is held. Its replay keeps that behaviour, which is outside this change. The class comment and the doc comments on DoActionOnLoginFinish, PostScreenShotWindow, PostFeed and OpenNativeSelector describe storing into fields, so they need new wording.

A test should queue two posts before the permission is known. It should then check that both run after the grant, in order, each reaching its own callback, and that only one login prompt was started. It should also check that a refused publish_actions discards the waiting posts, while requests waiting on user_friends survive. Finally, it should check that the shared delegate is unchanged after the replay.

@@ -1,12 +1,13 @@
 /*
  * Wraps the Facebook SDK for a Unity game. It initializes the SDK on Awake, logs in and checks for
  * extra permissions, posts screenshots or feed stories, and sends app requests to friends.
- * Outcomes go through the single delegate held in onTaskFinishCallback, tagged with a
- * FacebookAction and a TaskState, and most public entry points replace that delegate. When a
- * request needs a login or a permission it is not yet known to have, the method stores itself in
- * actionAfterLogin and its arguments in fields, then starts a login coroutine. The login paths
- * confirm the permission through /me/permissions and call DoActionOnLoginFinish, which replays the
- * stored request and clears it.
+ * Outcomes are tagged with a FacebookAction and a TaskState. Init and Login events go through the
+ * delegate held in onTaskFinishCallback, which most public entry points replace, while the outcome
+ * of a post or invite goes to the callback that was in effect when that request was made. When a
+ * request needs a login or a permission it is not yet known to have, it is queued in
+ * pendingRequests with its own arguments and callback, and a login coroutine is started unless one
+ * for the same permission is already running. The login paths confirm the permission through
+ * /me/permissions and call DoActionOnLoginFinish, which replays every queued request in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,42 @@
 	private const string apiVersion = "v2.3";
 
 	//Callback and state variables
-	private FacebookAction actionAfterLogin;
+
+	// Keys for loginsInProgress, one per login flow.
+	private const string loginScope = "login";
+	private const string userFriendsScope = "user_friends";
+	private const string publishActionsScope = "publish_actions";
+
+	/// <summary>
+	/// A request that is waiting for a login or a permission. Each one keeps its own arguments
+	/// and callback, so a request made while another is waiting does not overwrite it.
+	/// </summary>
+	private class PendingRequest
+	{
+		public FacebookAction action;
+		/// <summary>
+		/// The login flow this request waits for, one of the scope keys above.
+		/// </summary>
+		public string scope;
+		public FacebookTaskFinishDelegate callback;
+		// Screenshot content, feed message or selector message, depending on action.
+		public string message = string.Empty;
+		public string title = string.Empty;
+		public string name = string.Empty;
+		public string description = string.Empty;
+		public string link = string.Empty;
+		public string picture = string.Empty;
+	}
+
+	/// <summary>
+	/// Waiting requests, oldest first. DoActionOnLoginFinish empties it and replays them.
+	/// </summary>
+	private List<PendingRequest> pendingRequests = new List<PendingRequest> ();
+	/// <summary>
+	/// Login flows started by QueueRequest that have not finished yet. A request whose flow is
+	/// already listed only joins the queue, so the user sees one prompt per permission.
+	/// </summary>
+	private HashSet<string> loginsInProgress = new HashSet<string> ();
 	/// <summary>
 	/// Set to true once a permissions response mentions publish_actions, and never set back to
 	/// false in this class. After that, the post methods skip the login round-trip.
@@ -112,9 +148,10 @@
 				if (FB.IsLoggedIn) {
 					OnLoginSuccess ();
 				} else {
+					loginsInProgress.Remove (loginScope);
 					if (onTaskFinishCallback != null) {
-						// On failure the pending actionAfterLogin is left as it is, so a later
-						// successful login still replays it.
+						// On failure the pending requests stay queued, so a later successful
+						// login still replays them.
 						onTaskFinishCallback.Invoke (FacebookAction.Login, TaskState.Error, result.Text);
 					}
 				}
@@ -132,10 +169,11 @@
 	/// </summary>
 	private void OnLoginSuccess ()
 	{
+		loginsInProgress.Remove (loginScope);
 		if (onTaskFinishCallback != null) {
 			onTaskFinishCallback.Invoke (FacebookAction.Login, TaskState.Success, "User login");
 		}
-		if (actionAfterLogin != FacebookAction.None) {			
+		if (pendingRequests.Count > 0) {
 			DoActionOnLoginFinish ();
 		}
 	}
@@ -157,7 +195,7 @@
 			FB.API ("/me/permissions", Facebook.HttpMethod.GET, response => {
 				if (response.Text.Contains ("user_friends")) {
 					userFriendsPermissed = true;
-					DoActionOnLoginFinish ();
+					FinishPermissionLogin (userFriendsScope, true);
 				} else {
 				
 					FB.Login ("user_friends", OnLoginForUserFriendsCallback);
@@ -183,7 +221,7 @@
 			FB.API ("/me/permissions", Facebook.HttpMethod.GET, response => {
 				if (response.Text.Contains ("publish_actions")) {
 					publishActionPermissed = true;
-					DoActionOnLoginFinish ();
+					FinishPermissionLogin (publishActionsScope, true);
 				} else {
 					FB.Login ("publish_actions", OnLoginForPublishActionCallback);
 				}
@@ -203,9 +241,9 @@
 		FB.API ("/me/permissions", Facebook.HttpMethod.GET, response => {
 			if (response.Text.Contains ("user_friends")) {
 				userFriendsPermissed = true;
-				DoActionOnLoginFinish ();
-			} else if (onTaskFinishCallback != null) {
-				onTaskFinishCallback.Invoke (FacebookAction.Login, TaskState.PermisionNotPermitted, "Don't have permission");
+				FinishPermissionLogin (userFriendsScope, true);
+			} else {
+				FinishPermissionLogin (userFriendsScope, false);
 			}
 		});
 	}
@@ -215,46 +253,88 @@
 		FB.API ("/me/permissions", Facebook.HttpMethod.GET, response => {
 			if (response.Text.Contains ("publish_actions")) {
 				publishActionPermissed = true;
-				DoActionOnLoginFinish ();
-			} else if (onTaskFinishCallback != null) {
-				onTaskFinishCallback.Invoke (FacebookAction.Login, TaskState.PermisionNotPermitted, "Don't have permission");
+				FinishPermissionLogin (publishActionsScope, true);
+			} else {
+				FinishPermissionLogin (publishActionsScope, false);
 			}
 		});
 	}
 
+	/// <summary>
+	/// Ends a permission login flow. On success every queued request is replayed. On refusal the
+	/// requests that were waiting for this permission are dropped, since the prompt they asked
+	/// for has been answered, and the Login event reports PermisionNotPermitted. Requests waiting
+	/// for another flow stay queued.
+	/// </summary>
+	private void FinishPermissionLogin (string scope, bool granted)
+	{
+		loginsInProgress.Remove (scope);
+		if (granted) {
+			DoActionOnLoginFinish ();
+			return;
+		}
+		pendingRequests.RemoveAll (request => request.scope == scope);
+		if (onTaskFinishCallback != null) {
+			onTaskFinishCallback.Invoke (FacebookAction.Login, TaskState.PermisionNotPermitted, "Don't have permission");
+		}
+	}
+
 	#endregion
 
 	#region Feed Action
 
 	/// <summary>
-	/// Replays the queued request with the arguments saved in fields. Passing onTaskFinishCallback
-	/// back in reassigns the delegate to itself. When nothing is queued, no case matches and only
-	/// the reset runs. Resetting to None afterwards stops a later login from repeating the request.
+	/// Replays every queued request, oldest first, with the arguments and callback it was queued
+	/// with. The queue is emptied before the replay, so a request that still lacks a login or
+	/// permission queues itself again instead of being lost or replayed twice. The entry points
+	/// replace the shared delegate with each request's callback, so it is put back afterwards and
+	/// Login events keep going where they went before the replay.
 	/// </summary>
 	private void DoActionOnLoginFinish ()
 	{
-		switch (actionAfterLogin) {
-		case FacebookAction.PostScreenShot:
-			PostScreenShot (postScreenshot_content, onTaskFinishCallback);
-			break;
-	
-		case FacebookAction.PostScreenShotWindow:
-			PostScreenShotWindow (postScreenshot_content, onTaskFinishCallback);		
-			break;
-		case FacebookAction.InviteFriend:			
-			InviteFriend (onTaskFinishCallback);		
-			break;	
-
-		case FacebookAction.PostFeed:
-			PostFeed (postFeed_message, postFeed_name, postFeed_description, postFeed_link, postFeed_picture, onTaskFinishCallback);
-			break;
-
-		case FacebookAction.InviteFriendSelector:
-			OpenNativeSelector (friendSelector_title, friendSelector_message, onTaskFinishCallback);
-			break;
-
-		}
-		actionAfterLogin = FacebookAction.None;
+		List<PendingRequest> requests = new List<PendingRequest> (pendingRequests);
+		pendingRequests.Clear ();
+		FacebookTaskFinishDelegate sharedCallback = onTaskFinishCallback;
+		foreach (PendingRequest request in requests) {
+			switch (request.action) {
+			case FacebookAction.PostScreenShot:
+				PostScreenShot (request.message, request.callback);
+				break;
+			case FacebookAction.PostScreenShotWindow:
+				PostScreenShotWindow (request.message, request.callback);
+				break;
+			case FacebookAction.InviteFriend:
+				InviteFriend (request.callback);
+				break;
+			case FacebookAction.PostFeed:
+				PostFeed (request.message, request.name, request.description, request.link, request.picture, request.callback);
+				break;
+			case FacebookAction.InviteFriendSelector:
+				OpenNativeSelector (request.title, request.message, request.callback);
+				break;
+			}
+		}
+		onTaskFinishCallback = sharedCallback;
+	}
+
+	/// <summary>
+	/// Queues a request for the login flow named by scope and starts that flow unless it is
+	/// already running. Whichever flow succeeds first replays the whole queue.
+	/// </summary>
+	private void QueueRequest (PendingRequest request, string scope)
+	{
+		request.scope = scope;
+		pendingRequests.Add (request);
+		if (!loginsInProgress.Add (scope)) {
+			return;
+		}
+		if (scope == publishActionsScope) {
+			StartCoroutine (LoginForPushlishAction ());
+		} else if (scope == userFriendsScope) {
+			StartCoroutine (LoginForUserFriend ());
+		} else {
+			StartCoroutine (Login ());
+		}
 	}
 
 	//FRIEND , INVITE FRIENDS RELATED============
@@ -284,9 +364,14 @@
 		if (onActionFinishCallback != null) {
 			this.onTaskFinishCallback = onActionFinishCallback;
 		}
+		// The outcome goes to the callback in effect now, even if another request replaces the
+		// shared delegate before the friend list or the request dialog comes back.
+		FacebookTaskFinishDelegate callback = this.onTaskFinishCallback;
 		if (!FB.IsLoggedIn) {
-			actionAfterLogin = FacebookAction.InviteFriend;
-			StartCoroutine (Login ());
+			QueueRequest (new PendingRequest {
+				action = FacebookAction.InviteFriend,
+				callback = callback
+			}, loginScope);
 			return;
 		}
 		if (inviteFriend_friendIds == null) {
@@ -297,14 +382,21 @@
 			FB.API (
 				"/v2.3/me/invitable_friends?limit=1000", 
 				Facebook.HttpMethod.GET, 
-				GetListFriendCallBack
+				result => GetListFriendCallBack (result, callback)
 			);
 		} else {
-			OpenFriendSelector ();			
+			OpenFriendSelector (callback);
 		}
 	}
 
 	public void GetListFriendCallBack (FBResult result)
+	{
+		GetListFriendCallBack (result, onTaskFinishCallback);
+	}
+
+	// The parameter hides the shared field, so the list result and the request dialog that
+	// follows report to the callback of the InviteFriend call that fetched the list.
+	private void GetListFriendCallBack (FBResult result, FacebookTaskFinishDelegate onTaskFinishCallback)
 	{				
 		// On error the ID list is set back to null, so the next InviteFriend call fetches again.
 		if (!string.IsNullOrEmpty (result.Error)) {
@@ -332,16 +424,18 @@
 			
 				inviteFriend_friendIds.Add (id);
 			}
-			OpenFriendSelector ();			
+			OpenFriendSelector (onTaskFinishCallback);
 		}			
 	}
 
 	/// <summary>
 	/// Pages through the cache 50 at a time and wraps to the start. With 120 friends, successive
 	/// calls show 0–49, 50–99, then 100–119; after the third call the index is 150, which is at
-	/// least 120, so it resets to 0. An empty list falls back to the native selector.
-	/// </summary>
-	private void OpenFriendSelector ()
+	/// least 120, so it resets to 0. An empty list falls back to the native selector. The
+	/// parameter hides the shared field, so both the request dialog and that fallback report to
+	/// the callback of the InviteFriend call.
+	/// </summary>
+	private void OpenFriendSelector (FacebookTaskFinishDelegate onTaskFinishCallback)
 	{
 		if (inviteFriend_friendIds.Count > 0) {
 			ArrayList friendToShow = new ArrayList ();
@@ -376,7 +470,7 @@
 				for (int i = 0; i < maxFriendToInvite && i < friendToShow.Count; i++) {
 					remain.Add (friendToShow [i]);
 				}			
-				CallAppRequest (remain);
+				CallAppRequest (remain, onTaskFinishCallback);
 			}
 		} else {
 			OpenNativeSelector ("Select Friend", "Hello fans of Super Mario Bros", onTaskFinishCallback);
@@ -391,7 +485,7 @@
 	/// Copies the IDs into a string array and passes the count as the maximum number of recipients,
 	/// so the request dialog targets exactly these friends.
 	/// </summary>
-	void CallAppRequest (ArrayList friendIdList)
+	void CallAppRequest (ArrayList friendIdList, FacebookTaskFinishDelegate onTaskFinishCallback)
 	{
 		string[] arr = null;
 		int countOfArr = 0;
@@ -408,11 +502,13 @@
 			countOfArr,
 			string.Empty,
 			inviteFriend_title,
-			OnAppRequestCallback
+			result => OnAppRequestCallback (result, onTaskFinishCallback)
 		);
 	}
 
-	void OnAppRequestCallback (FBResult result)
+	// The parameter hides the shared field, so the dialog result goes to the callback of the
+	// invite that opened it.
+	void OnAppRequestCallback (FBResult result, FacebookTaskFinishDelegate onTaskFinishCallback)
 	{
 		if (onTaskFinishCallback != null) {					
 			// The result is classified by substring, in this order: "error", then "cancelled",
@@ -433,29 +529,31 @@
 
 	//POST SCREEN SHOT===
 	
-	string postScreenshot_content = string.Empty;
-
-	/// <summary>
-	/// Stores the content and callback. When publish permission is missing, it queues itself so
-	/// DoActionOnLoginFinish can call it again after login.
+	/// <summary>
+	/// Sets the callback. When publish permission is missing, it queues the request with its
+	/// content and callback so DoActionOnLoginFinish can call it again after login.
 	/// </summary>
 	public void PostScreenShotWindow (string defaultConftent, FacebookTaskFinishDelegate onActionFinishCallback)
 	{
 		this.onTaskFinishCallback = onActionFinishCallback;
-		postScreenshot_content = defaultConftent;
 		if (!publishActionPermissed) {
-			actionAfterLogin = FacebookAction.PostScreenShotWindow;
-			StartCoroutine (LoginForPushlishAction ());
+			QueueRequest (new PendingRequest {
+				action = FacebookAction.PostScreenShotWindow,
+				message = defaultConftent,
+				callback = onActionFinishCallback
+			}, publishActionsScope);
 		}
 	}
 
 	public void PostScreenShot (string content, FacebookTaskFinishDelegate onActionFinishCallback)
 	{
 		this.onTaskFinishCallback = onActionFinishCallback;
-		postScreenshot_content = content;
 		if (!publishActionPermissed) {
-			actionAfterLogin = FacebookAction.PostScreenShot;
-			StartCoroutine (LoginForPushlishAction ());
+			QueueRequest (new PendingRequest {
+				action = FacebookAction.PostScreenShot,
+				message = content,
+				callback = onActionFinishCallback
+			}, publishActionsScope);
 		} else {
 			// With permission held, it captures the screen, PNG-encodes it and uploads it as
 			// multipart form data to /me/photos, with the content as the message.
@@ -463,13 +561,15 @@
 				WWWForm form = new WWWForm ();
 				form.AddBinaryData ("image", tex.EncodeToPNG (), "ScreenShot.png");
 				form.AddField ("message", content);
-				FB.API ("/me/photos", Facebook.HttpMethod.POST, PostPhotoCallBack, form);
+				FB.API ("/me/photos", Facebook.HttpMethod.POST, result => PostPhotoCallBack (result, onActionFinishCallback), form);
 			}));
 		}
 	}
 
 
-	private void PostPhotoCallBack (FBResult result)
+	// The parameter hides the shared field, so the upload reports to the callback the
+	// screenshot was requested with.
+	private void PostPhotoCallBack (FBResult result, FacebookTaskFinishDelegate onTaskFinishCallback)
 	{
 		// A success report needs both "id" and "post_id" in the response text.
 		if (!string.IsNullOrEmpty (result.Error) || result.Text.Contains ("error")) {
@@ -483,28 +583,24 @@
 		}	
 	}
 
-	string postFeed_message = string.Empty;
-	string postFeed_name = string.Empty;
-	string postFeed_description = string.Empty;
-	string postFeed_link = string.Empty;
-	string postFeed_picture = string.Empty;
-
-	/// <summary>
-	/// The arguments are saved to fields only when the post has to wait for login. Otherwise the
-	/// five strings go straight to /me/feed.
+	/// <summary>
+	/// When the post has to wait for login, the arguments are queued with the request. Otherwise
+	/// the five strings go straight to /me/feed.
 	/// </summary>
 	public void PostFeed (string message, string name, string description, string link, string picture, FacebookTaskFinishDelegate onActionFinishCallback)
 	{		
 		this.onTaskFinishCallback = onActionFinishCallback;
 
 		if (!publishActionPermissed) {
-			postFeed_message = message;
-			postFeed_name = name;
-			postFeed_description = description;
-			postFeed_link = link;
-			postFeed_picture = picture;
-			actionAfterLogin = FacebookAction.PostFeed;
-			StartCoroutine (LoginForPushlishAction ());
+			QueueRequest (new PendingRequest {
+				action = FacebookAction.PostFeed,
+				message = message,
+				name = name,
+				description = description,
+				link = link,
+				picture = picture,
+				callback = onActionFinishCallback
+			}, publishActionsScope);
 		} else {
 			Dictionary<string, string> FB_params = new Dictionary<string, string> ();
 			FB_params.Add ("message", message);
@@ -512,11 +608,12 @@
 			FB_params.Add ("description", description);
 			FB_params.Add ("link", link);
 			FB_params.Add ("picture", picture);
-			FB.API ("/me/feed", Facebook.HttpMethod.POST, PostFeedCallback, FB_params);
-		}
-	}
-
-	private void PostFeedCallback (FBResult result)
+			FB.API ("/me/feed", Facebook.HttpMethod.POST, result => PostFeedCallback (result, onActionFinishCallback), FB_params);
+		}
+	}
+
+	// The parameter hides the shared field, so the post reports to the callback it was made with.
+	private void PostFeedCallback (FBResult result, FacebookTaskFinishDelegate onTaskFinishCallback)
 	{	
 		BPDebug.LogMessage (result.Text);
 		// "id" is tested before "cancelled", so a response containing both counts as success.
@@ -559,19 +656,14 @@
 	//SHOW FRIEND CALL
 	#region INVITE_FRIEND_SELECTOR
 
-	private string friendSelector_title;
-	private string friendSelector_message;
-
-	/// <summary>
-	/// Title and message are stored before the permission check so that a replay after
-	/// LoginForUserFriend can reuse them. As set here, the local INVITE_FRIEND_* values leave
-	/// maxRecipients, excludeIDs and filters null, so the dialog opens with no preset recipients or
-	/// filters and with "{}" as its data.
+	/// <summary>
+	/// When user_friends is not yet known to be granted, the title, message and callback are
+	/// queued so that a replay after LoginForUserFriend can reuse them. As set here, the local
+	/// INVITE_FRIEND_* values leave maxRecipients, excludeIDs and filters null, so the dialog opens
+	/// with no preset recipients or filters and with "{}" as its data.
 	/// </summary>
 	public void OpenNativeSelector (string title, string message, FacebookTaskFinishDelegate onActionFinishCallback)
 	{
-		friendSelector_title = title;
-		friendSelector_message = message;
 
 		string[] INVITE_FRIEND_FILTERS = new string[] {"None (default)", "app_users", "app_non_users"};
 		int INVITE_FRIEND_FILTER_INDEX = 0;
@@ -585,9 +677,14 @@
 		if (onActionFinishCallback != null) {
 			this.onTaskFinishCallback = onActionFinishCallback;
 		}
+		FacebookTaskFinishDelegate callback = this.onTaskFinishCallback;
 		if (!userFriendsPermissed) {
-			actionAfterLogin = FacebookAction.InviteFriendSelector;
-			StartCoroutine (LoginForUserFriend ());
+			QueueRequest (new PendingRequest {
+				action = FacebookAction.InviteFriendSelector,
+				title = title,
+				message = message,
+				callback = callback
+			}, userFriendsScope);
 			return;
 		}
 		int? maxRecipients = null;
@@ -609,11 +706,18 @@
 			}
 		}
 
-		FB.AppRequest (friendSelector_message,
-                null, filters.Count > 0 ? filters : null, excludeIDs, maxRecipients, INVITE_FRIEND_DATA, friendSelector_title, InviteFriendSelectorCallback);
+		FB.AppRequest (message,
+                null, filters.Count > 0 ? filters : null, excludeIDs, maxRecipients, INVITE_FRIEND_DATA, title, result => InviteFriendSelectorCallback (result, callback));
 	}
 
 	public void InviteFriendSelectorCallback (FBResult result)
+	{
+		InviteFriendSelectorCallback (result, onTaskFinishCallback);
+	}
+
+	// The parameter hides the shared field, so the dialog result goes to the callback the
+	// selector was opened with.
+	private void InviteFriendSelectorCallback (FBResult result, FacebookTaskFinishDelegate onTaskFinishCallback)
 	{
 		BPDebug.LogMessage (result.Text);
 		if (onTaskFinishCallback != null) {
